Fix the iris carrying on after it has been told to stop. Open and Close send their first command and only then set up the repeat, so an End, Reset or opposite command that arrives while that first request is still in progress finds nothing to cancel. The repeat then starts anyway, and the iris keeps moving until another command happens to stop it. A late tick from a cancelled repeat must not send anything on behalf of a newer command either. Normal use must keep its immediate first command, its repeat interval and its CGI requests.

The contract here is that a new command cancels the previous repeat, and that End only stops it. StopTimer keeps that promise by disposing _timer and setting it to null under the instance lock. That works only if the repeat to be cancelled is already in _timer when StopTimer runs, and TimerStart does not guarantee this.

TimerStart logs, posts the CGI, and only afterwards takes the lock, creates a timer, stores it and enables it. The post is a request to a camera and probably takes noticeable time. During all of it the field is null, so a stop arriving from another thread has nothing to dispose. When the post returns, TimerStart has no way of knowing that it was overtaken and arms the repeat regardless.

Take an interval of 500 and a first post that lasts 300 ms, with End called 100 ms in. Today End finds _timer null and returns; at 300 ms the timer is created and enabled, and from about 800 ms the open command goes out again and again, although the operator has let go. With the new order End finds the stored timer, disposes it and nulls the field; at 300 ms TimerStart compares the field with its own timer, sees they differ, and starts nothing. The first post itself is already on its way and cannot be recalled, which is fair, because it was sent before the stop.

So I want the timer to exist, stopped, in _timer before the post, and to be enabled after the post only if it is still the one stored there. The timer object then doubles as the token for the command. A separate command counter would work too, but it would have to be passed from each entry point into TimerStart and kept in step with _timer, when the reference already says everything needed. Holding the lock across the first post would also close the gap, but then End would have to wait for the whole request and would return late for no benefit.

Two overlapping starts need a little care. Both can run their own StopTimer before either stores a timer, so the second to store could overwrite the first without disposing it. Today that is worse: both timers end up enabled and only the last one can ever be stopped directly. Calling StopTimer again inside the lock, just before storing, settles it; the lock is reentrant, so the nested call is safe. The start that was overwritten then fails the comparison and never enables its timer.

The tick handler has to change with this. IrisClock only asks whether _timer is non-null, which confuses "my repeat is alive" with "some repeat is alive". Suppose a tick of an Open timer has been raised but gets the lock only after Close has set up its own timer: the present check passes, so the old tick sends an extra command and re-arms a timer that is not its own. Storing the timer earlier would widen that window, since the field would be non-null during the first post as well. Comparing sender with _timer fixes both cases, because a System.Timers.Timer passes itself as sender: the stale tick does not match, and neither does any tick once the field is null.

I leave the Interval assignment after the post. The setter throws for zero or negative values, and today such a value still lets the first command go out before the exception; moving the assignment up with the rest of the setup would silently drop that command. If the post itself throws, a stopped timer stays in the field, which is harmless, and the next StopTimer disposes it.

A test should hold the first post open, call End, release the post, wait for more than one interval and expect exactly one request. A second should do the same with Close in place of End and expect only the close repeat to continue. A third should run Open undisturbed and still see the immediate post followed by repeats at the interval. The comments that describe the order of events and the meaning of the null need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Opens, closes and resets the camera iris through control CGIs, using the equipment's connection,
  * credential and proxy settings. Open and Close set the CGI name and an "up" or "down" argument,
- * then post once and start a one-shot timer. The timer's IrisClock handler posts the same command
+ * then store a stopped one-shot timer, post once, and start that timer only if no later command
+ * has replaced or removed it. The timer's IrisClock handler posts the same command
  * again and re-arms, repeating every _interval milliseconds until StopTimer disposes and nulls the
  * shared _timer under the instance lock. Every public entry point calls StopTimer first, so a new
  * command cancels the previous repeat. Reset posts once without a timer, and End only stops it.
@@ -178,6 +179,20 @@
             // The first post goes out at once, and the timer only handles the repeats after it.
             APLogLib.APLog.Print("Np1000", APLogLib.APLog.LogLevel.DEBUG, "CameraIrisComponent.TimerStart()");
 
+            // 絞りタイマ準備
+            // The timer is stored before the post, still stopped, so that a StopTimer call made
+            // while the post is running has something to cancel.
+			System.Timers.Timer timer = new System.Timers.Timer();
+			timer.Elapsed +=new System.Timers.ElapsedEventHandler(IrisClock);
+			timer.AutoReset =false;
+			lock (this)
+			{
+				// An overlapping Open or Close may have stored its own timer in the meantime, so
+				// dispose that one instead of just overwriting it.
+				StopTimer();
+				_timer = timer;
+			}
+
             // 絞り処理
             ControlCgiSender.PostEquipmentCgi(
 						_equipment.HostName,
@@ -194,13 +209,15 @@
             // 絞りタイマ開始
 			lock (this)
 			{
-				// A fresh Timer each time, because StopTimer disposes the old one and sets the
-				// field to null.
-				_timer = new System.Timers.Timer();
-				_timer.Elapsed +=new System.Timers.ElapsedEventHandler(IrisClock);
-				_timer.Interval = _interval;
-				_timer.AutoReset =false;
-				_timer.Enabled = true;
+				// If the field no longer holds this timer, the command was cancelled or replaced
+				// during the post, and the repeat must not start.
+				if (_timer == timer)
+				{
+					// Set only now, because an invalid interval throws and the first post should
+					// still go out before that.
+					timer.Interval = _interval;
+					timer.Enabled = true;
+				}
 			}
 		}
 
@@ -213,8 +230,9 @@
         {
             lock (this)
 			{
-				// A null timer means the repeat was cancelled, so a late tick posts nothing.
-				if (_timer != null)
+				// Only the stored timer may repeat. A late tick from a cancelled timer finds null
+				// or the timer of a newer command here, and posts nothing.
+				if (sender == _timer)
 				{
                     APLogLib.APLog.Print("Np1000", APLogLib.APLog.LogLevel.DEBUG, "CameraIrisComponent.IrisClock() cgi=" + _cgiName);
 
@@ -245,7 +263,8 @@
 		{
 			lock (this)
 			{
-				// The null left here is what IrisClock checks to stop repeating.
+				// The null left here matches no timer, so a pending TimerStart does not start its
+				// repeat and a late IrisClock tick does not continue one.
 				if(_timer != null)
 				{
 					_timer.Dispose();
